In the reviewers report, the column captions and the values of each row are written down in two separate lists that agree only by position. A comment asks people to keep them in step, and nothing enforces it. If the approved and rejected counts are swapped in one list and not the other, the report still builds and shows wrong figures under believable headings. Please rework the report so that what a column is called and what it shows cannot drift apart. The finished report must stay the same: same six columns, captions, types, sort options, row order and values.

GetReportData describes the report twice. At the top it builds an array of six ReportColumn objects: the reviewer, three integer counts and two double percentages. Much later, inside the loop over sortedUsers, it builds an array of six ReportValue objects for each user. Only the index connects a caption with its figure, and the comment above the second array says so: values must stay in the same order as the columns array, one per column.

That rule rests on the reader alone. The three counts all have the type ReportColumnType.Int and all arrive as ReportIntValue, and the two percentages are equally alike, so the compiler has no way to notice a swap. A missing or extra value is no better protected, because both arrays are free to have any length. The likely damage is a report that looks healthy and is wrong, which is worse than one that fails.

Take a user with ReviewCount 10, ApprovedCount 7, RejectedCount 3, ApprovedChance 0.7 and RejectedChance 0.3. The present lines give the user value, then 10, 7, 3, 0.7, 0.3, under the reviewer caption, CountOfReviews, CountOfApproved, CountOfRejected, PercentageOfApproved and PercentageOfRejected. That is right today. Now suppose someone wants approvals shown before the total and swaps only the two column lines. The row is still 10, 7, 3, so 10 appears under CountOfApproved and 7 under CountOfReviews, with no error anywhere.

What I want is one declaration per column that holds both halves: the ReportColumn and the way to get its value from a UserInfo. A small nested type, ReviewerField, carries the column and a Func<UserInfo, ReportValue>. CreateFields returns the six of them in display order. The header array and every row are then projections of that same array, so their lengths and order agree by construction. In the swap example, moving the approvals entry moves its value reader with it, and the row becomes 7, 10, 3 under matching captions. With the order left alone, the same user still gets 10, 7, 3, 0.7, 0.3.

A cheaper option is to compare the two lengths before returning. That catches a forgotten value but not a swap, and the swap is the quieter mistake. Named index constants would make both arrays more explicit, but they add a third list to maintain. Keeping the pair together removes the rule instead of policing it, and adding a seventh column becomes a single entry.

It is tempting to keep the six fields in a static readonly array, since the value readers hold no state. I decide against that because of the captions. They come from OperationMessages, which is probably a set of localised texts, and a static array would freeze whatever the first report happened to read. The present code reads them each time GetReportData runs, so CreateFields does the same. The price is six small objects and their delegates per report, which is nothing next to building the rows. The captions are also still read at the start of the method, before the users are collected.

Timing matters for the values too. GenerateReportRows and CalculateReportRows work on the user dictionary, and the counts and chances have to be in place before anyone reads them. The value readers are created early but only invoked inside the loop, after both calls, so they see the filled entries. The nearby comment says the loop reads the counts and chances itself. I reword it to say that the fields do the reading when the loop builds the rows, because the ordering requirement still holds.

The lambda in the loop refers to the loop variable userInfo, which is a classic trap when a delegate outlives its iteration. Here Array.ConvertAll runs to completion before the next iteration begins, so each row reads its own user whatever the compiler's capture rules are. Array.ConvertAll also yields exactly a ReportColumn array and a ReportValue array, the types used now. With no users at all, the columns are still produced and the loop adds no rows, as today. The program creates this report through the parameterless constructor for the reviewers statistics type, and that creation is unaffected.

One gap remains, and I accept it. A field can still declare ReportColumnType.Int and return a ReportDoubleValue, since both halves are written by hand. They now sit on neighbouring lines, though, where a mismatch is easy to spot. Closing it with generic column types would mean more machinery than six columns justify.

A test should pin the result, not the structure. With one user whose five figures are all different, it should check that each caption sits at the same index as its own figure, that every row has as many values as there are columns, and that the sort options still fall on the three counts only. Different figures are essential, because equal approved and rejected counts would hide the very swap this is about. Running the same checks with two users would also confirm that each row belongs to its own user.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-reviewer report with six columns: the user, three counts sorted descending, and two
- * percentages. There is one row per user, ordered by user name. The base class collects users into
+ * percentages. Each column is declared together with the code that reads its value. There is one
+ * row per user, ordered by user name. The base class collects users into
  * a dictionary of UserInfo objects through the supplied factory. GenerateReportRows and then
  * CalculateReportRows work on that same dictionary before its entries are read into rows.
  */
@@ -21,14 +22,9 @@
     #endregion
 
     protected override ReportData GetReportData() {
-      ReportColumn[] columns = new ReportColumn[] {
-        new ReportColumn(OperationMessages.ReportReviewerCaption, ReportColumnType.User),
-        new ReportColumn(OperationMessages.CountOfReviews, ReportColumnType.Int, ReportColumnOptions.SortDescending),
-        new ReportColumn(OperationMessages.CountOfApproved, ReportColumnType.Int, ReportColumnOptions.SortDescending),
-        new ReportColumn(OperationMessages.CountOfRejected, ReportColumnType.Int, ReportColumnOptions.SortDescending),
-        new ReportColumn(OperationMessages.PercentageOfApproved, ReportColumnType.Double, ReportColumnOptions.None),
-        new ReportColumn(OperationMessages.PercentageOfRejected, ReportColumnType.Double, ReportColumnOptions.None)
-      };
+      // Columns and row values both come from this one array, so they match in number and order.
+      ReviewerField[] fields = CreateFields();
+      ReportColumn[] columns = Array.ConvertAll(fields, field => field.Column);
 
       List<ReportRow> rows = new List<ReportRow>();
 
@@ -36,8 +32,8 @@
       // by user id.
       Dictionary<Guid, UserInfo> userDictionary = base.AddUserInfo<UserInfo>((id, userName) => new UserInfo(id, userName));
 
-      // Both calls get the shared dictionary, and the loop below reads counts and chances from its
-      // entries, so both must run before rows are built.
+      // Both calls get the shared dictionary, and the fields read counts and chances from its entries
+      // when the loop below builds the rows, so both must run first.
       GenerateReportRows(userDictionary);
 
       CalculateReportRows(userDictionary);
@@ -51,21 +47,41 @@
       foreach (UserInfo userInfo in sortedUsers) {
         ReportRow dataRow = new ReportRow();
 
-        // Values must stay in the same order as the columns array, one per column.
-        dataRow.Values = new ReportValue[] {
-          new ReportUserValue(userInfo.UserId, userInfo.UserName),
-          new ReportIntValue(userInfo.ReviewCount),
-          new ReportIntValue(userInfo.ApprovedCount),
-          new ReportIntValue(userInfo.RejectedCount),
-          new ReportDoubleValue(userInfo.ApprovedChance),
-          new ReportDoubleValue(userInfo.RejectedChance)
-        };
+        dataRow.Values = Array.ConvertAll(fields, field => field.GetValue(userInfo));
 
         rows.Add(dataRow);
       }
 
       return new ReportData(columns, rows.ToArray());
     }
+
+    /// <summary>
+    /// Declares the report columns in display order. It runs for every report, so the captions are
+    /// read each time and not fixed by the first report.
+    /// </summary>
+    private static ReviewerField[] CreateFields() {
+      return new ReviewerField[] {
+        new ReviewerField(
+          new ReportColumn(OperationMessages.ReportReviewerCaption, ReportColumnType.User),
+          user => new ReportUserValue(user.UserId, user.UserName)),
+        new ReviewerField(
+          new ReportColumn(OperationMessages.CountOfReviews, ReportColumnType.Int, ReportColumnOptions.SortDescending),
+          user => new ReportIntValue(user.ReviewCount)),
+        new ReviewerField(
+          new ReportColumn(OperationMessages.CountOfApproved, ReportColumnType.Int, ReportColumnOptions.SortDescending),
+          user => new ReportIntValue(user.ApprovedCount)),
+        new ReviewerField(
+          new ReportColumn(OperationMessages.CountOfRejected, ReportColumnType.Int, ReportColumnOptions.SortDescending),
+          user => new ReportIntValue(user.RejectedCount)),
+        new ReviewerField(
+          new ReportColumn(OperationMessages.PercentageOfApproved, ReportColumnType.Double, ReportColumnOptions.None),
+          user => new ReportDoubleValue(user.ApprovedChance)),
+        new ReviewerField(
+          new ReportColumn(OperationMessages.PercentageOfRejected, ReportColumnType.Double, ReportColumnOptions.None),
+          user => new ReportDoubleValue(user.RejectedChance))
+      };
+    }
+
     #region inner types
     /// <summary>
     /// Identity is fixed at construction, while counts and chances have public setters so they can
@@ -92,6 +108,21 @@
 
       public double RejectedChance { get; set; }
     }
+
+    /// <summary>
+    /// Pairs a report column with the function that reads its value from a user.
+    /// </summary>
+    private sealed class ReviewerField {
+
+      public ReviewerField(ReportColumn column, Func<UserInfo, ReportValue> getValue) {
+        this.Column = column;
+        this.GetValue = getValue;
+      }
+
+      public ReportColumn Column { get; private set; }
+
+      public Func<UserInfo, ReportValue> GetValue { get; private set; }
+    }
     #endregion
   }
 }
